Tall grass currently counts as a flower when a placed block is turned into an inventory item, so it yields Bloem even though the documentation on that conversion only promises Bloem for flowers. It should yield Gras, the same item a grass block gives. Real flowers and the butterfly bush must keep giving Bloem, and every other block must keep its current item. The documentation should state which blocks share an item, so the grouping is unambiguous.

FromBlock is a single switch expression that collapses several block types into one item. Its summary promises that any stone variant becomes Steen and any flower becomes Bloem. The Bloem arm does not keep to that: next to the four coloured flowers and ButterflyBush it also accepts TallGrass. The Grass arm matches only the grass block itself. So tall grass ends up as a flower in the inventory, while an item named Gras already exists and is the obvious match.

The cause is simply membership in the wrong arm. The Bloem arm is one long line of six alternatives, and TallGrass sits fifth, between FlowerPink and ButterflyBush, where it is easy to read past. I move it to the Grass arm. Returning null for it would also stop the false flower, but it would take away an item the block yields today, and PlaceableRegistry uses a non-null result to put a block in the resources category. With Gras the result stays non-null, so that category does not change. A separate item for tall grass would need a new name and icon and would reach much further than this mistake deserves.

With concrete values: FromBlock(BlockType.TallGrass) gives Item.Bloem under the present lines and Item.Gras under the new ones. FromBlock(BlockType.FlowerBlue) gives Item.Bloem before and after, and FromBlock(BlockType.Grass) gives Item.Gras before and after. ButterflyBush is the one entry that invites debate, because it is a bush and has no Flower prefix. It is a flowering plant, though, so I keep it under Bloem and say so in the documentation, which leaves no doubt that it belongs there.

I also write the remaining Bloem alternatives one per line. The arm is then a short column in which a non-flower stands out, which is exactly what the single long line failed to offer. The summary keeps the null rule for unlisted block types, and a remarks section names the groups that share an item: stone, soil, grass, flowers and planks. The existing wording gave only two examples, so nothing in it settled where tall grass or a bookshelf should go. The new text matches the arms as they will stand.

Callers notice one difference: anything that converts tall grass now receives Gras where it received Bloem. Flowers therefore become somewhat harder to gather wherever tall grass is plentiful, and grass somewhat easier. The build book searches for a placeable whose converted block equals a chosen item, so for Gras that search can now also match tall grass. The grass block probably comes first in that order, but this still has to be checked. Items a player already holds should be unaffected, since only the conversion of a block changes and no item is renamed or renumbered.

A test should pin TallGrass to Gras and, beside it, Grass to Gras, so the two stay together. It should also assert Bloem for FlowerRed, FlowerYellow, FlowerBlue, FlowerPink and ButterflyBush, because that arm is rewritten and a dropped alternative would silently fall through to null. That last group matters most: the compiler accepts a missing flower without complaint.

@@ -5,20 +5,33 @@
 namespace ValteTor.Core {
 public static class CraftingDb {
     /// <summary>
-    /// Several blocks collapse into one item, such as any stone variant into Steen or any flower
-    /// into Bloem. Block types not listed return null.
+    /// Gives the item that a placed block turns into. Block types not listed return null.
     /// </summary>
+    /// <remarks>
+    /// Several blocks collapse into one item:
+    /// stone, cobblestone and stone bricks become Steen;
+    /// dirt and paths become Aarde;
+    /// a grass block and tall grass become Gras;
+    /// the coloured flowers and the flowering ButterflyBush become Bloem;
+    /// oak planks and bookshelves become Plank.
+    /// Only plants that bloom belong under Bloem, so TallGrass does not.
+    /// </remarks>
     public static Item? FromBlock(BlockType b) => b switch {
         BlockType.OakLog => Item.Hout,
         BlockType.Stone or BlockType.Cobblestone or BlockType.StoneBricks => Item.Steen,
         BlockType.Sand => Item.Zand,
         BlockType.Dirt or BlockType.Path => Item.Aarde,
-        BlockType.Grass => Item.Gras,
+        BlockType.Grass or BlockType.TallGrass => Item.Gras,
         BlockType.Leaves => Item.Blad,
         BlockType.Hay => Item.Hooi,
         BlockType.Pumpkin => Item.Pompoen,
         BlockType.Cake => Item.Taart,
-        BlockType.FlowerRed or BlockType.FlowerYellow or BlockType.FlowerBlue or BlockType.FlowerPink or BlockType.TallGrass or BlockType.ButterflyBush => Item.Bloem,
+        BlockType.FlowerRed
+            or BlockType.FlowerYellow
+            or BlockType.FlowerBlue
+            or BlockType.FlowerPink
+            or BlockType.ButterflyBush
+            => Item.Bloem,
         BlockType.Diamond => Item.Diamant,
         BlockType.Emerald => Item.Smaragd,
         BlockType.Ruby => Item.Robijn,
